A control chart definition is bound to its inspection stations one row at a time, and the only help with a changed selection is the save rule, which refuses a repeated definition and station pair with 检验站台不能重复. Code that receives a new list of stations has to work out alone which bindings stay, which go and which are missing. We want the binding itself to answer that for one definition, leaving other definitions' rows out, tolerating repeated stations on either side and saving nothing by itself. The save rule, its message and the stored columns must stay as they are.

The entity here is a plain link: one row says that one inspection station belongs to one control chart definition. The only behaviour that goes beyond a single row is the save rule, which puts ControlChartDefinitionIdProperty and StationIdProperty into its Properties and answers a repeated pair with 检验站台不能重复. That protects the data at the last moment, but it does not help anyone arrive at a correct set of rows.

The need shows up as soon as a selection is edited as a whole. A person choosing stations for a chart naturally produces a list of station ids, not a list of row operations. Somebody then has to turn that list into rows to keep, rows to delete and rows to create, and nothing here does it. A naive caller that creates a row for each selected station runs straight into the rule for every station that is already bound, and a caller that only adds never drops the ones that were deselected.

Take definition 7 with rows for stations 11 and 12, and a new selection of 12 and 14. Today, creating a row per selected station gives a second row for 7 and 12, which the rule is there to reject, while the row for 11 stays behind unless the caller thinks of it. With CompareStations the same input yields the existing row for 12 in Kept, the row for 11 in Removed, and one new row with definition 7 and station 14 in Added.

Rows left behind are not harmless. Elsewhere in the program the links are counted by StationId for a given station, and links are joined on StationId to the stations a user is assigned to. A link that should have gone therefore still counts for its station and still takes part in that join, so working out removals matters as much as working out additions.

The cheap alternative is to delete every row of the definition and insert the selection afresh. I don't like it. It throws away rows that have not changed, and whether the rule accepts a re-created pair in the same save would probably depend on the order in which deletes and checks run. Loosening the rule so that repeats are silently dropped is worse, since it would change what a save means for everyone. A comparison that leaves unchanged rows untouched avoids both.

I put the comparison on the link class as a static method, because the pair of ids is what this class is about and the rule beside it defines sameness by the same pair. The result is a small separate class with three lists. It holds ordinary lists rather than entity properties, so no stored column comes into it. The method neither saves nor deletes: how a row is removed from its parent is the caller's business, and I would have to check how the definition holds its children before promising more. Because the result lists are independent of the input, a caller can go through Removed and take rows out of its own collection without disturbing an enumeration.

Repeats need a clear answer on both sides. If the rows passed in already contain station 12 twice for definition 7, the first stays in Kept and the second goes to Removed, so applying the result also clears up the repeat. If the selection names 14 twice, only one row is created, since the set of bound stations accepts each id once. The same set serves both loops: a station whose row was kept is already in it, so it can't also appear in Added.

Rows of other definitions are skipped entirely. The rule's own comment says a station may appear under several definitions, so a row for definition 9 and station 12 must neither satisfy the selection of definition 7 nor be reported for removal. An empty selection puts all of the definition's rows in Removed, which is the honest reading of nobody being selected. I copy the selection into a list before using it, because it is read twice and a lazily produced sequence should only be run once; new rows come out in the order of the selection.

The answer is only as good as the rows handed in. If a caller passes a partial set, a pair that exists in the database can still turn up in Added, and then the rule does its job at save time exactly as it does now. That is why I leave its properties and message alone and say in its comment that it remains the final check. A definition that has not been saved yet is the other thing to verify at the call site: its id has to be settled before it goes in, since the new rows carry that value.

Tests should pin the example with stations 11, 12 and 14, including that the kept object is the same instance that went in. Beyond that I want a repeated row, a repeated selection, a foreign definition's row that appears in none of the three lists, an empty selection, and an unchanged selection that leaves Added and Removed empty. A separate case should confirm that saving a repeated pair is still refused with the current text.

@@ -1,7 +1,8 @@
 /*
  * Models the link between one control chart definition and one inspection station as a child
  * entity. Each of its two stored reference ids is paired with an entity-valued property registered
- * on that id. A save rule rejects a second row with the same definition and station.
+ * on that id. A save rule rejects a second row with the same definition and station. A changed
+ * station selection can be compared with the existing rows to see what to keep, add and remove.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -9,12 +10,15 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.SPC.InspectionStations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.SPC.ControlChartDefinitions
 {
     /// <summary>
     /// 控制图定义和检验站台关系
+    /// One row binds one station to one definition; CompareStations works out which rows a new
+    /// station selection keeps, adds and removes.
     /// </summary>
     [ChildEntity]
     [Serializable]
@@ -70,6 +74,39 @@
             get { return this.GetRefEntity(ControlChartDefinitionProperty); }
             set { this.SetRefEntity(ControlChartDefinitionProperty, value); }
         }
+
+        /// <summary>
+        /// Compares the links of one definition with the stations selected for it. Links of other
+        /// definitions are ignored. A station repeated on either side counts once, and the first
+        /// of its links is the one kept. Nothing is saved or deleted here.
+        /// </summary>
+        public static StationBindingChange CompareStations(double controlChartDefinitionId,
+                                                           IEnumerable<ControlChartInInspStation> links,
+                                                           IEnumerable<double> stationIds)
+        {
+            var change = new StationBindingChange();
+            var selected = new List<double>(stationIds);
+            var wanted = new HashSet<double>(selected);
+            var bound = new HashSet<double>();
+
+            foreach (var link in links)
+            {
+                if (link.ControlChartDefinitionId != controlChartDefinitionId)
+                    continue;
+                if (wanted.Contains(link.StationId) && bound.Add(link.StationId))
+                    change.Kept.Add(link);
+                else
+                    change.Removed.Add(link);
+            }
+
+            foreach (var stationId in selected)
+            {
+                if (bound.Add(stationId))
+                    change.Added.Add(new ControlChartInInspStation { ControlChartDefinitionId = controlChartDefinitionId, StationId = stationId });
+            }
+
+            return change;
+        }
     }
 
     [DisplayName("控制图定义与检验站台关系保存验证规则")]
@@ -78,7 +115,8 @@
     {
         /// <summary>
         /// Duplicates are judged on the pair of definition id and station id: a station may appear
-        /// under several definitions but only once within the same definition.
+        /// under several definitions but only once within the same definition. This stays the final
+        /// check for rows from CompareStations, which only knows the links it was given.
         /// </summary>
         public ControlChartInInspStationNotDuplicateRule()
         {
@@ -87,4 +125,33 @@
             this.MessageBuilder = e => "检验站台不能重复".L10N();
         }
     }
+
+    /// <summary>
+    /// 控制图定义的检验站台绑定变更
+    /// </summary>
+    [Serializable]
+    public class StationBindingChange
+    {
+        /// <summary>
+        /// Existing links whose station is still selected.
+        /// </summary>
+        public IList<ControlChartInInspStation> Kept { get; private set; }
+
+        /// <summary>
+        /// New, unsaved links for selected stations without one, in the order of the selection.
+        /// </summary>
+        public IList<ControlChartInInspStation> Added { get; private set; }
+
+        /// <summary>
+        /// Existing links that are no longer selected or repeat a kept one.
+        /// </summary>
+        public IList<ControlChartInInspStation> Removed { get; private set; }
+
+        public StationBindingChange()
+        {
+            this.Kept = new List<ControlChartInInspStation>();
+            this.Added = new List<ControlChartInInspStation>();
+            this.Removed = new List<ControlChartInInspStation>();
+        }
+    }
 }
